A JumpNow round only pauses when the player taps the on-screen pause button. If the app loses focus or is sent to the background (a phone call, switching apps, the home button), the round keeps running, and the jumper can fall and end the game unseen. The Android back button and the Escape key also do nothing during play. A round in play should pause itself, showing the usual pause dialog, in these situations. A countdown that ends while the app has no focus should not leave the jumper playing unseen either. Both behaviours should be switchable per scene.

Today the controller only enters the pause state through `GamePause`, and the only caller of that is the UI pause button. `UIController` first checks that `gameState` is `PLAYING`, then calls `gamePauseDialog.OnShow()`, then `GamePause()`. `GamePause` moves `PLAYING` to `PAUSE` and sets `_isPauseGame`. On the next frame, `Update` sees both and sets `Time.timeScale` to 0. Nothing reacts when the application itself goes away. `MonoBehaviour` receives `OnApplicationPause` and `OnApplicationFocus`, but the class does not handle either. So when the app loses focus, the state stays `PLAYING` and `Time.timeScale` stays at 1. On a desktop build or in the editor, `Update` keeps running, and `Jumper` keeps playing until it calls `GameOver()`. On mobile the frame loop stops, but the first frame back can carry a large delta before the player has even seen the screen.

What I want is a second route into exactly the same pause. It should do what the button does: show the pause dialog, then call `GamePause`. I don't want a separate kind of pause. If the app had its own silent pause state, `GamePauseDialog` would not know about it, because it keys off `gameState == GameState.PAUSE`. The player would then be left with a frozen round and no way to resume. Going through `gamePauseDialog.OnShow()` and `GamePause()` in the same order as `UIController` keeps resuming exactly as it is now. The dialog calls `GameResume`, which sets `RESUME`. `Update` then restores `Time.timeScale` to 1 and returns to `PLAYING`.

I'll put this in one private helper, `PauseWithDialog`, so that focus loss, background pause and the back key share it. It returns early unless `gameState` is `PLAYING`. That matters because Unity usually sends both `OnApplicationFocus(false)` and `OnApplicationPause(true)` when the app is backgrounded. The first call moves the state to `PAUSE`, and the second one then does nothing. Without the guard, `OnShow` would run twice. The same guard makes pressing Escape while the dialog is already open, during the `READY` countdown, or after game over a no-op. That matches `GamePause`, which also only acts from `PLAYING`.

Inside the helper I also set `Time.timeScale` to 0 straight after `GamePause()`, rather than waiting for `Update`. When the app is being suspended, there may not be another `Update` before it stops. The value is the same one `Update` would set on the next frame anyway, because `_isPauseGame` is true and the state is `PAUSE`. So this only moves the freeze earlier and changes nothing else. I leave `GamePause` itself alone, so the button path behaves exactly as before.

The back key goes at the top of `Update` as a `Input.GetKeyDown (KeyCode.Escape)` check. On Android, the back button arrives as `KeyCode.Escape`, so one check covers both platforms. Placing it first means a press during play pauses the round, and the pause block further down in the same `Update` sees `_isPauseGame` and the `PAUSE` state. I deliberately do not make Escape resume the game. That would bypass the dialog's own hide logic and leave the dialog on screen over a running round. Resuming stays the dialog's job.

The countdown needs separate care. `GamePause` cannot act during `READY`. On desktop, `Update` keeps running while the window is unfocused, so `timerStart.IsGameStart` can become true and `GameStart` would launch the jumper with nobody watching. I keep a `_hasFocus` flag, updated in `OnApplicationFocus` and starting as true. Right after `GameStart ()` in `Update`, if focus-loss pausing is on and `_hasFocus` is false, I call `PauseWithDialog`. At that point the state has just become `PLAYING`, so the guard lets it through. The player comes back to a paused round that has started but not moved. I prefer this to holding `GameStart` back until focus returns. Holding it would leave `timerStart.IsGameStart` set and start the jumper the instant the window is clicked, which is just as abrupt.

Both behaviours get public switches, `pauseOnFocusLost` and `pauseOnBackKey`, both defaulting to true. A scene that doesn't want them, such as an editor test scene where clicking another window shouldn't pause, can turn them off in the inspector. The new members are purely additive. `Instance`, `gameState`, `GamePause`, `GameResume`, `GameOver`, `AddScore` and the dialog fields keep their names and behaviour. So `Jumper`, `CameraFollow`, `UIController`, `GamePauseDialog` and `GameTargetDialog` compile and act as before.

Take a round in `PLAYING` where the window loses focus. Today, `gameState` stays `PLAYING`, `Time.timeScale` stays 1 and no dialog appears. With the change, `_hasFocus` becomes false and the pause dialog is shown. `gameState` becomes `PAUSE`, `_isPauseGame` becomes true and `Time.timeScale` is 0 at once. When focus returns, `_hasFocus` is true again, but the game stays paused until the player resumes from the dialog.

Take an Escape press while `PLAYING`. Today it does nothing. With the change, it gives the same state as the pause button. Take an Escape press while `PAUSE`. Both today and afterwards, nothing changes.

`OnApplicationFocus(true)` at startup only sets `_hasFocus` and calls nothing else, so the first `GameReady` from `Start` is unaffected. If `gamePauseDialog` is not assigned, the helper still pauses, so the round at least freezes. That mirrors how the controller already tolerates missing dialog references in `Update`. The class summary needs a sentence about the new pausing so it stays accurate. The comment at `GameStart` explains why the round can be held immediately.

A play-mode test should pin down several things. With `PLAYING`, calling `OnApplicationFocus(false)` leaves `gameState` at `PAUSE` and `Time.timeScale` at 0. A following `OnApplicationPause(true)` does not show the dialog a second time. With `READY`, focus loss followed by the timer firing ends in `PAUSE`, not `PLAYING`. `GameResume` after any of these returns to `PLAYING` with time scale 1. With both switches false, none of these events change the state.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Runs one JumpNow round: waits for the countdown, sets the jumper going, keeps the score and
-	/// shows the end dialogs once the game-over animation has finished.
+	/// shows the end dialogs once the game-over animation has finished. A round in play is paused
+	/// with the pause dialog when the app loses focus or goes to the background, or when the
+	/// back button / Escape key is pressed.
 	/// </summary>
 	public class GameController : MonoBehaviour
 	{
@@ -20,6 +22,12 @@
 
 		private bool _callGameOverOneTime = false;
 		private bool _isPauseGame = false;
+		private bool _hasFocus = true;
+
+		//Pause the round by itself when the app loses focus or is sent to the background
+		public bool pauseOnFocusLost = true;
+		//Pause the round with the back button (Android) or the Escape key
+		public bool pauseOnBackKey = true;
 
 		//Dialog
 		public GameOverDialog gameOverDialog;
@@ -58,9 +66,19 @@
 
 		void Update ()
 		{
+			if (pauseOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+				PauseWithDialog ();
+			}
+
 			if (timerStart != null) {
 				if (gameState == GameState.READY && timerStart.IsGameStart) {
 					GameStart ();
+
+					// The countdown ran out while the app had no focus: start the round but
+					// hold it at once, so the jumper does not play on unseen.
+					if (pauseOnFocusLost && !_hasFocus) {
+						PauseWithDialog ();
+					}
 				}
 			}
 
@@ -147,5 +165,37 @@
 				_isPauseGame = false;
 			}
 		}
+
+		void OnApplicationPause (bool pauseStatus)
+		{
+			if (pauseStatus && pauseOnFocusLost) {
+				PauseWithDialog ();
+			}
+		}
+
+		void OnApplicationFocus (bool hasFocus)
+		{
+			_hasFocus = hasFocus;
+
+			if (!hasFocus && pauseOnFocusLost) {
+				PauseWithDialog ();
+			}
+		}
+
+		// Does what the pause button does: shows the pause dialog and pauses the round. The time
+		// scale is stopped at once, because Update may not run again before the app is suspended.
+		private void PauseWithDialog ()
+		{
+			if (gameState != GameState.PLAYING) {
+				return;
+			}
+
+			if (gamePauseDialog != null) {
+				gamePauseDialog.OnShow ();
+			}
+
+			GamePause ();
+			Time.timeScale = 0f;
+		}
 	}
 }
